A spawned object chasing a target sets off at full speed and, with a target that stands still, keeps that speed until it arrives. It looks abrupt at both ends, and callers cannot soften it. Let a caller optionally give an acceleration time and a braking time, in seconds, when creating the chase. The object must still arrive exactly when the duration ends and keep re-aiming at a moving target. A chase that brakes should finish on the offset point it slowed down for, not hop onto the target itself. Chases created without these times must behave as today.

Today the step for a frame is the remaining distance divided by the remaining time and multiplied by DeltaTime, limited to the remaining distance. For a target that stands still this works out to a constant speed: the object is at full speed in its first frame and still at full speed in its last. Nothing in the constructor's parameters lets a caller ask for anything softer, since after Padding there is only bFollowTan.

The useful property of the present formula is that it is relative. It never stores a start point or a planned path; it only says what share of the distance still open is covered now. That is why it copes with a moving target, and I want to keep it. A more obvious approach would be to interpolate from a start position with a smoothed parameter, but then target movement has to be blended in separately, and the straight approach toward the current point is lost.

So I generalise the share. I picture a speed profile that rises evenly from zero, holds a peak, then falls evenly back to zero. If R(t) is the area under that profile from t to the end, the share of the remaining distance to cover in a frame is 1 - R(next) / R(now). With no ramps R is simply the remaining time, and the share becomes DeltaTime over remaining time, which is the present rule. The total never has to be normalised, because only the ratio matters.

I considered taking an AnimationCurve instead. It is more flexible, but a curve may end somewhere other than one, go backwards or overshoot, and each of those would break the promise of arriving on time. Two durations in seconds are easy to reason about beside Duration, and they cannot describe an invalid motion once they are fitted to the run.

Take 10 units to a resting target, a duration of 2 s and frames of 0.5 s. The present lines move 2.5 units in every frame. With 0.5 s of acceleration and 0.5 s of braking, R at the frame boundaries is 1.5, 1.25, 0.75, 0.25 and 0. The steps become about 1.67, 3.33, 3.33 and 1.67 units, which add up to 10, so the arrival time is the same and only the distribution differs.

A braking-only run shows the ramp more clearly. With 10 units, a duration of 1 s, 1 s of braking and frames of 0.25 s, the present rule gives 2.5 units each time. The new one gives 4.375, 3.125, 1.875 and 0.625. The object has to start faster than before, because the same distance must fit into the same time; that is inherent in the request and not a side effect to hide.

I compute the area that is left rather than the area already covered. Close to the end, one minus a covered share subtracts two nearly equal floats and could even reach zero, which would then be a divisor. In the braking ramp the area left is the remaining time squared over twice the ramp length, which stays positive while mTimePassed is below mDuration, as the enclosing condition requires. Once the next time reaches the duration, R is zero and the step is the whole remaining distance, so a long frame cannot overshoot.

The times need fitting before use. Negative values are treated as zero. If the two together are longer than the duration, both shrink by the same factor: 3 s and 1 s on a 2 s run become 1.5 s and 0.5 s, so the balance the caller chose survives and the profile is a plain triangle. A zero duration reduces both to zero, and such a run never enters the moving branch anyway. I only do the division when the sum is positive, which avoids zero over zero.

The ending also matters. When time is up, the present code puts the object on mTargetT.position and not on the padded point, as its comment says. With a padding of (0, 2, 0) and an unrotated, unscaled target at the origin, the object slows down toward (0, 2, 0) and is then thrown to (0, 0, 0). After a braking ramp that hop would undo the whole effect, so a run with a braking time ends on mTargetT.TransformPoint(mPadding) instead. Runs without one keep the present snap, since existing scenes probably rely on where the object ends up.

With a moving target, braking cannot promise a standstill. The distance still open includes whatever the target has just added, so the object has to keep moving to arrive. I think that is right: arriving at the point on time is the main contract, and the ramps shape the approach around it. Facing along the direction of travel needs no change, because the step length alone is affected and the direction is still vec.normalized.

For compatibility, the two times go at the end of the parameter list with zero defaults. PerformHandler constructs the chase with six arguments, and that call still compiles and gets a run with no ramps. For that case I keep the present arithmetic, division first and then the limit, instead of passing it through R, so results do not drift even by rounding. Offering the times through PerformHandler is a separate step for whoever wants them there.

A test should pin the two step sequences above with a resting target, and check that the six-argument form still gives 2.5 units per frame. It should also cover a frame longer than the remaining time, ramps that exceed the duration, and a target that moves between updates while the object still arrives on time. Finally it should compare the end position with a non-zero padding, once with a braking time and once without, because that is the one place where the two kinds of run finish differently.

@@ -1,9 +1,11 @@
 /*
  * Moves a spawned object in a straight line toward a point offset from a target, which may be
  * moving, and arrives when the duration ends. Each update re-aims at the target's current offset
- * point and covers the remaining distance divided by the remaining time, so the speed adapts as
- * the target moves. If the target is gone, the position captured in the constructor is used as the
- * destination instead.
+ * point and covers a share of the remaining distance, so the speed adapts as the target moves.
+ * Without easing that share is the frame time divided by the remaining time. With an ease-in or
+ * ease-out time the share follows a speed profile that ramps up from zero, holds, and ramps down
+ * to zero, and the arrival time stays the same. If the target is gone, the position captured in
+ * the constructor is used as the destination instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         private Spawner mSpawner;
         private float mDuration;
         private bool mFollowTan;
+        // Lengths in seconds of the speed ramps at the start and the end; 0 means no ramp.
+        private float mEaseIn;
+        private float mEaseOut;
 
         private float mTimePassed;
         private Transform mHandlingT;
@@ -29,7 +34,9 @@
                             float Duration,
                             GameObject Target, 
                             Vector3 Padding,
-                            bool bFollowTan
+                            bool bFollowTan,
+                            float EaseInTime = 0f,
+                            float EaseOutTime = 0f
                             )
             : base(Delay)
         {
@@ -38,6 +45,17 @@
             mTarget = Target;
             mPadding = Padding;
             mFollowTan = bFollowTan;
+            mEaseIn = Mathf.Max(0f, EaseInTime);
+            mEaseOut = Mathf.Max(0f, EaseOutTime);
+            // Ramps that do not fit into the duration shrink by the same factor, which keeps
+            // their proportion. Example: 3 s and 1 s in a 2 s run become 1.5 s and 0.5 s.
+            float easeSum = mEaseIn + mEaseOut;
+            if (easeSum > 0f && easeSum > mDuration)
+            {
+                float fit = Mathf.Max(0f, mDuration) / easeSum;
+                mEaseIn *= fit;
+                mEaseOut *= fit;
+            }
             if (mTarget != null)
             {
                 Transform tf = mTarget.transform;
@@ -65,14 +83,7 @@
             if (mTimePassed < mDuration && mHandlingT != null)
             {
                 Vector3 vec = mDesPos;
-                // This frame's distance is the remaining distance spread over the remaining time.
-                // Example: 10 units left, 0.5 s remaining and a 0.1 s frame give 2 units. The
-                // clamp keeps a long frame from carrying the object past the point.
-                float len = vec.magnitude / (mDuration - mTimePassed) * DeltaTime;
-                if (len > vec.magnitude)
-                {
-                    len = vec.magnitude;
-                }
+                float len = StepLength(vec.magnitude, DeltaTime);
                 mHandlingT.Translate(len * vec.normalized, Space.World);
                 if (mFollowTan == true)
                 {
@@ -82,15 +93,59 @@
             }
             else
             {
-                // The final snap uses the target's own position, not the padded point, and happens
-                // only while the target still exists.
+                // The final snap happens only while the target still exists. It uses the target's
+                // own position, except after an ease-out: there the object stays on the padded
+                // point it slowed down for, as a jump would spoil the soft landing.
                 if (mHandlingT != null && mTargetT != null)
                 {
-                    mHandlingT.position = mTargetT.position;
+                    if (mEaseOut > 0f)
+                    {
+                        mHandlingT.position = mTargetT.TransformPoint(mPadding);
+                    }
+                    else
+                    {
+                        mHandlingT.position = mTargetT.position;
+                    }
                 }
 
                 SetTaskDone();
             }
+        }
+
+        // Returns how much of the remaining distance this frame covers, never more than all of it.
+        // Must only be called while mTimePassed is below mDuration.
+        private float StepLength(float Distance, float DeltaTime)
+        {
+            if (mEaseIn <= 0f && mEaseOut <= 0f)
+            {
+                // The remaining distance is spread evenly over the remaining time.
+                // Example: 10 units left, 0.5 s remaining and a 0.1 s frame give 2 units.
+                return Mathf.Min(Distance / (mDuration - mTimePassed) * DeltaTime, Distance);
+            }
+            float now = TravelLeft(mTimePassed);
+            float next = TravelLeft(mTimePassed + DeltaTime);
+            return Distance * (1f - next / now);
+        }
+
+        // Area under the speed profile from the given time to the end, with a peak speed of 1.
+        // Only ratios of two results are meaningful.
+        private float TravelLeft(float time)
+        {
+            float left = mDuration - time;
+            if (left <= 0f)
+            {
+                return 0f;
+            }
+            if (left < mEaseOut)
+            {
+                return left * left / (2f * mEaseOut);
+            }
+            if (time < mEaseIn)
+            {
+                float total = mDuration - (mEaseIn + mEaseOut) * 0.5f;
+                return total - time * time / (2f * mEaseIn);
+            }
+            return left - mEaseOut * 0.5f;
         }
 
         protected override void TaskBegin()
